The device settings page can leave out the input settings for quite different reasons: the active remote does not offer them, no device is selected, the device has no inputs, or a returning user already has an HDMI or USB2 input stored. The view model reports all of these as one plain "no inputs", so the page cannot explain the gap. Let the page learn which reason applied, with a fixed precedence when several hold, and no reason left once inputs show. Inputs must show and hide in the same cases as today, but without turning on briefly for a returning user.

When the state list changes, the view model boils several separate questions down to `HasInputs`. It asks whether the active remote is one for which `IsActiveRemoteHarmony350` is true, whether `CommonInputsHelper.DeviceHasInputs` finds anything on the selected device, and whether the returning user's feature store holds an `InputFeature` of type HDMI or USB2. Each answer can make the flag false, and once it is false nothing records which answer did it. A page bound to this view model can hide the section, but it cannot tell the user why.

These causes call for different words. "Your remote does not offer this" is final, "this device has no inputs" describes the equipment, and "you already have an input stored" is reassuring. The view model is the only sensible place to tell them apart, because it already performs the checks. Having the view repeat them would mean two copies of the same rules that could drift.

I add a small public enum, `InputsHiddenReason`, and a property of the same name. Its setter is private, since the value is a conclusion of this class and not something a view should write. It follows the pattern of `HasInputs`: a backing field, a comparison, and `RaisePropertyChanged` only on a real change. I leave the wording of any message to the view, because the view model gains nothing from carrying display text, and an enum value is easy for a converter or trigger to map.

One alternative is a boolean per cause. That permits combinations that mean nothing, and the page would have to settle precedence itself. Another is to replace `HasInputs` with the enum, but `HasInputs` is public and the page's markup probably binds to it, so it stays with its name and type. I also know that `TaskServiceLocator` exposes this view model and that `ChannelTuningSettingsView` sets `OptionSelected` on it; neither is affected.

Several causes can hold at once, so the order has to be explicit. The remote comes first, because nothing about the device matters if the remote has no such settings. The device comes next, and the stored input last. This agrees with the present short-circuit, where `DeviceHasInputs` is not called when the remote check is true. An `else if` keeps that property, and the stored input is considered only while no reason has been found.

A missing device needs some care. The comment beside the multi-code check says that nothing may be stored under "/temp/selectedDevice", and in that case the present code passes null to `DeviceHasInputs`. I keep that call exactly as it is. Only when it answers false do I look at `Device` to choose between `NoDeviceSelected` and `DeviceWithoutInputs`. The helper presumably answers false for null, but I have not confirmed that; if it does something else, the behaviour is no different from today's. Without the distinction, the page could claim that a device lacks inputs when there is no device at all.

The way `HasInputs` is assigned also has to change. At present it is set from the remote and device checks, and afterwards set to false if the stored input is HDMI or USB2. Take a remote for which the check is false, a device with inputs, a stored HDMI input, and `HasInputs` false beforehand. The present lines move it to true and then back to false, raising `PropertyChanged` twice for a section that should never appear. Under the new lines a local `reason` becomes `InputAlreadyChosen`, and `HasInputs` is assigned false once, which raises nothing because it is already false. The final value is the same; only the detour through true disappears.

For a second example, take a remote for which the check is true and a device that has inputs, with `HasInputs` true from an earlier state. Today `PowerSettingVisibility` is set to false, `HasInputs` is set to false, and the later calculation gives false again. With the new lines `PowerSettingVisibility` is still set to false, the reason becomes `RemoteWithoutInputSettings`, and `HasInputs` goes to false once. If the same user also has a USB2 input stored, the reason remains the remote, because the stored input is not consulted after that.

I assign `InputsHiddenReason` before `HasInputs` on purpose. A listener that reacts to `HasInputs` going false and then reads the reason finds the current one, not the one from the previous state. The price is a short moment in which a reason is set while `HasInputs` is still true. That is harmless if the explanation is displayed only where inputs are hidden, and the opposite order would hand out a stale explanation.

`HasInputs` has a public setter, so code elsewhere could turn inputs on directly. If that left an old reason behind, the two properties would contradict each other until the next state list change. The setter therefore resets the reason to `None` when the value becomes true, before it raises its own notification. If outside code sets it to false, I do not invent a cause: the reason stays `None`. That value also covers the time before the first state list arrives, when `HasInputs` starts out false and nothing has been decided, and the comment on `None` says so.

The surrounding comments need to follow. The one above the remote check says that `HasInputs` is computed again below, which no longer holds, and the one describing the two conditions has to describe the precedence instead. The opening summary of the file gains a sentence about the reason, since it already lists the cases in which inputs are hidden.

A test should pin down one state per enum value, with `HasInputs` true only for `None`. It should also cover the overlaps: a remote without input settings together with a stored HDMI input, and a device without inputs together with a stored USB2 input. A stored input of any other type, or a store with no `InputFeature`, must leave inputs showing. Finally, it should count `HasInputs` notifications for the returning user and expect none when the value starts false, and check that setting `HasInputs` to true clears an earlier reason.

@@ -4,7 +4,8 @@
  * current state, reads the selected device from global state and takes its display name, then
  * decides which settings sections show. Inputs are hidden when
  * GlobalState.IsActiveRemoteHarmony350 is true, when CommonInputsHelper finds no inputs on the
- * device, or when a returning user's stored input feature is HDMI or USB2.
+ * device, or when a returning user's stored input feature is HDMI or USB2. InputsHiddenReason tells
+ * the page which of these applied.
  */
 using System;
 using Calbelia.Harmony.Web.Library.Models.Device;
@@ -18,6 +19,34 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.ViewModels
 {
     /// <summary>
+    /// Why the settings page leaves out the input settings. When several reasons hold, the one
+    /// listed first here is given.
+    /// </summary>
+    public enum InputsHiddenReason
+    {
+        /// <summary>
+        /// Inputs show, or nothing in the view model has decided to hide them yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The active remote does not offer input settings.
+        /// </summary>
+        RemoteWithoutInputSettings,
+        /// <summary>
+        /// There is no selected device to look for inputs on.
+        /// </summary>
+        NoDeviceSelected,
+        /// <summary>
+        /// The selected device has no inputs.
+        /// </summary>
+        DeviceWithoutInputs,
+        /// <summary>
+        /// A returning user already has an HDMI or USB2 input stored.
+        /// </summary>
+        InputAlreadyChosen
+    }
+
+    /// <summary>
     /// View model for the settings page
     /// </summary>
     public class DeviceSettingsViewModel : ViewModel          
@@ -28,6 +57,7 @@
         private Web.Data.Web.Device m_device;
         private bool m_optionSelected = false;
         private bool m_hasInputs=false;
+        private InputsHiddenReason m_inputsHiddenReason = InputsHiddenReason.None;
         /// <summary>
         /// Starts true, so power settings show until StateListChanged turns them off; nothing in
         /// this class sets it back to true.
@@ -94,7 +124,28 @@
                 if (m_hasInputs != value)
                 {
                     m_hasInputs = value;
+                    if (value)
+                    {
+                        // Inputs that show need no explanation.
+                        InputsHiddenReason = InputsHiddenReason.None;
+                    }
                     RaisePropertyChanged("HasInputs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the page explain why HasInputs is false; decided by StateListChanged.
+        /// </summary>
+        public InputsHiddenReason InputsHiddenReason
+        {
+            get { return m_inputsHiddenReason; }
+            private set
+            {
+                if (m_inputsHiddenReason != value)
+                {
+                    m_inputsHiddenReason = value;
+                    RaisePropertyChanged("InputsHiddenReason");
                 }
             }
         }
@@ -144,21 +195,24 @@
                 DeviceName = Web.Data.Web.Device.GetName(this.Device);
             }
 
-            // Only lowers PowerSettingVisibility; HasInputs is computed again a few lines below.
+            // Inputs show only if no reason to hide them is found. The remote is checked first,
+            // then the device, then the returning user's stored input.
+            InputsHiddenReason reason = InputsHiddenReason.None;
+            // Only lowers PowerSettingVisibility; HasInputs is set once, further below.
             if (GlobalState.IsActiveRemoteHarmony350()==true)
             {
                 PowerSettingVisibility = false;
-                HasInputs = false;
-            }
-
-            // The returning-user feature store is optional; when it is missing, only the device
-            // check below decides HasInputs.
+                reason = InputsHiddenReason.RemoteWithoutInputSettings;
+            }
+            else if (!Library.Models.Device.CommonInputsHelper.DeviceHasInputs(this.Device))
+            {
+                reason = this.Device == null ? InputsHiddenReason.NoDeviceSelected : InputsHiddenReason.DeviceWithoutInputs;
+            }
+
+            // The returning-user feature store is optional; when it is missing, only the remote
+            // and device checks above decide HasInputs.
             UserFeatureStore store = GlobalState.GetValue<UserFeatureStore>("/martiniWeb/OrganizeChannelReturningUser");
-            // Inputs show only if both conditions hold. For example, a device with inputs on a
-            // remote where IsActiveRemoteHarmony350 is false gives true, and the same device on a
-            // remote where it is true gives false.
-            HasInputs = !GlobalState.IsActiveRemoteHarmony350() && Library.Models.Device.CommonInputsHelper.DeviceHasInputs(this.Device);
-            if (store != null)
+            if (reason == InputsHiddenReason.None && store != null)
             {
                 if (store.InputFeature != null)
                 {
@@ -167,10 +221,13 @@
                     // settings, even for a device that has inputs.
                     if (inputType == InputType.HDMI || inputType == InputType.USB2)
                     {
-                        HasInputs = false;
+                        reason = InputsHiddenReason.InputAlreadyChosen;
                     }
                 }
             }
+            // The reason goes first, so a listener to HasInputs already reads the current one.
+            InputsHiddenReason = reason;
+            HasInputs = reason == InputsHiddenReason.None;
             // False when no device is stored under "/temp/selectedDevice", matching the null
             // check used above.
             IsMultiCodeDevice = this.Device != null && this.Device.IsMultiCode && GlobalState.GetValue<bool>("/martiniWeb/multiCodeDefaultLangFlow") == true ? true : false;
